Saving and loading of LocalizationSceneTemplateKeyData each keep their own hand-written list of the same four keys. If someone extends one list and forgets the other, nothing complains: the value goes into the save, and loading quietly discards it as an unknown property. Please make the saving and loading code work from one shared description of the fields, so that a field cannot be handled in one direction only. Existing saves must load exactly as they do today, and new saves must keep the same key names, order and string format. Unknown properties must still be skipped.

The serializer states its field list twice in code. WriteObject makes four WriteProperty calls, one each for TarKey, SheetKey, InputText and Characteristic, and ReadObject has a switch with a case for each of the same four names. Every call and every case follows the same pattern: a literal key, a member of tData and ES3Type_string.Instance. Nothing ties the two halves together except whoever edits them.

What makes that worth fixing is how it fails. The default branch of the switch skips any name it does not recognise, which is right for foreign data but also hides our own mistakes. Suppose a fifth string called Tone gets a WriteProperty call and no case. With Tone set to "formal", the value is written under its key, and on load the name reaches the default branch, reader.Skip() discards it, and the object keeps whatever Tone it had before reading. There is no exception and no compiler warning, only a value that disappears between saving and loading.

I want one ordered table in which each entry holds the key, a getter and a setter. WriteObject walks the table and ReadObject looks names up in it. The entry's constructor takes both delegates, so describing a field for saving without describing it for loading no longer compiles. With Tone added as a single entry, "formal" is written by the loop and handed to the setter on the way back.

The smaller option is to replace the literals with shared constants and keep the calls and the switch. That prevents a misspelled key, but a missing case is still perfectly legal, and the missing case is the failure that loses data silently. Deriving the keys from the member names with nameof is tempting too, but it would make a rename of a member change the stored key, so old saves would stop matching. The keys therefore stay as plain strings in the table, independent of what the members are called.

The ES3Properties attribute remains a separate list. Attribute arguments have to be compile-time constants, so they cannot be read from a static array of objects. The summary comment already warns that those names must stay in step with the keys, and I am keeping the warning but pointing it at the table and giving the reason. That still leaves two places to touch for a new field instead of three, and the pair whose mismatch drops a value on load becomes a single entry.

The stored data must not move. The table lists TarKey, SheetKey, InputText and Characteristic in the order the calls use now, and each value still goes through WriteProperty with ES3Type_string.Instance. For an object with TarKey "title" and SheetKey "menu", the present lines write "title" under TarKey and then "menu" under SheetKey, and the loop does exactly the same before moving on to the other two. ES3UserType_SceneTemplateData writes and reads its SceneTemName through this type's Instance, so nested saves depend on that layout as well.

Reading needs the same care. Given a payload with SheetKey "menu" followed by an unknown Extra, the switch today assigns "menu" and then skips Extra. With the lookup, Array.Find returns the SheetKey entry and its setter receives "menu"; for Extra it returns null, so the reader skips the value and carries on with the next name. The Skip call has to stay, because the unknown value must be consumed before the following property is read. Properties arriving in another order, or missing altogether, also behave as before: names are matched as they come, and a member whose key never appears is not touched. The comparison is an ordinary string equality, as case-sensitive as the switch.

The lookup is a linear search over four entries for each property, which is small enough that a dictionary would only add a second structure to explain. The entry is a class rather than a struct so that a failed search gives a plain null to test for. The delegates refer to the members directly instead of finding them by reflection, so the compiler still checks each one and the access does not depend on looking members up by name at run time.

The table does leave one mistake possible: an entry whose getter and setter point at different members compiles, since all four are strings. A round-trip test should therefore give each field a distinct value and check each one after loading, because equal values would hide a crossed pair. It should also pin the four key names and their order in the written output, and load a payload with an unknown property placed before a known one, to confirm that the known value still arrives intact.

@@ -3,19 +3,45 @@
  * properties, and supplies an array serializer for LocalizationSceneTemplateKeyData[]. The
  * one-argument ReadObject constructs the object, and the two-argument one sets its fields by name.
  */
+using System;
 using UnityEngine.Scripting;
 
 namespace ES3Types
 {
     /// <summary>
     /// Preserve keeps this class from being stripped from Unity builds. The ES3Properties names
-    /// must stay in step with the keys used below.
+    /// have to be compile-time constants, so they cannot come from Fields and must be kept in step
+    /// with its keys by hand.
     /// </summary>
     [Preserve]
     [ES3Properties(new string[] { "TarKey", "SheetKey", "InputText", "Characteristic" })]
     public class ES3UserType_LocalizationSceneTemplateKeyData : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        // Every saved field, in the order it is written. Both WriteObject and ReadObject work from
+        // this table. The keys are part of the save format and must not follow a member rename.
+        private static readonly KeyField[] Fields =
+        {
+            new KeyField("TarKey", d => d.TarKey, (d, v) => d.TarKey = v),
+            new KeyField("SheetKey", d => d.SheetKey, (d, v) => d.SheetKey = v),
+            new KeyField("InputText", d => d.InputText, (d, v) => d.InputText = v),
+            new KeyField("Characteristic", d => d.Characteristic, (d, v) => d.Characteristic = v),
+        };
+
+        private sealed class KeyField
+        {
+            public readonly string Key;
+            public readonly Func<LocalizationSceneTemplateKeyData, string> Get;
+            public readonly Action<LocalizationSceneTemplateKeyData, string> Set;
+
+            public KeyField(string key, Func<LocalizationSceneTemplateKeyData, string> get, Action<LocalizationSceneTemplateKeyData, string> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
 
         public ES3UserType_LocalizationSceneTemplateKeyData() : base(typeof(LocalizationSceneTemplateKeyData))
         {
@@ -26,10 +52,10 @@
         protected override void WriteObject(object obj, ES3Writer writer)
         {
             var tData = (LocalizationSceneTemplateKeyData)obj;
-            writer.WriteProperty("TarKey", tData.TarKey, ES3Type_string.Instance);
-            writer.WriteProperty("SheetKey", tData.SheetKey, ES3Type_string.Instance);
-            writer.WriteProperty("InputText", tData.InputText, ES3Type_string.Instance);
-            writer.WriteProperty("Characteristic", tData.Characteristic, ES3Type_string.Instance);
+            foreach (var tField in Fields)
+            {
+                writer.WriteProperty(tField.Key, tField.Get(tData), ES3Type_string.Instance);
+            }
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -39,27 +65,16 @@
             var tData = (LocalizationSceneTemplateKeyData)obj;
             foreach (string tPropertyName in reader.Properties)
             {
-                switch (tPropertyName)
+                var tField = Array.Find(Fields, f => f.Key == tPropertyName);
+                if (tField == null)
                 {
-                    case "TarKey":
-                        tData.TarKey = reader.Read<string>(ES3Type_string.Instance);
-                        break;
-                    case "SheetKey":
-                        tData.SheetKey = reader.Read<string>(ES3Type_string.Instance);
-                        break;
-                    case "InputText":
-                        tData.InputText = reader.Read<string>(ES3Type_string.Instance);
-                        break;
-                    case "Characteristic":
-                        tData.Characteristic = reader.Read<string>(ES3Type_string.Instance);
-                        break;
-                    default:
-                        // Skip discards the value of any property not listed above. Loading
-                        // continues with the next name instead of misreading that value as one of
-                        // the four fields.
-                        reader.Skip();
-                        break;
+                    // Skip discards the value of any property not listed in Fields. Loading
+                    // continues with the next name instead of misreading that value as a field.
+                    reader.Skip();
+                    continue;
                 }
+
+                tField.Set(tData, reader.Read<string>(ES3Type_string.Instance));
             }
         }
 
